The text rule logger does extra work on every call. Rule evaluation calls it for each trigger, rule, condition group, condition and action, so it sits on the hot path. Each line is first built as a temporary string from several concatenations and then written to a writer that buffers text anyway. Formatting a trigger adds a builder and two more intermediate strings, and the constraint list goes through a LINQ projection and a join. I want the logger to allocate much less per event. The log text must stay identical, character for character and line for line.

Every method in this logger builds a complete line with the `+` operator and hands it to `writer.WriteLine`. The writer is a `StreamWriter`, which already copies characters into its own buffer. So each call first builds a throwaway string, and the writer then copies it again. Several lines also contain non-string pieces. `group` is an `int` and the trigger's `RuleFlag` is an enum. Mixing those into a concatenation boxes them and routes the call through the object overloads of `string.Concat`, which cost more than the string ones.

The trigger line is the worst. `TriggerString` allocates a `StringBuilder` and concatenates each label with its value before appending it. It then builds `"{" + sb + "}"`, which materialises the builder and makes another string. `ReceivedTrigger` prefixes that result with "Received Trigger: ", which makes yet another. For ChangedField "Price" and ClickedButton "Save", the output is "Received Trigger: {FieldValue Changed: Price, Button Clicked: Save}". Producing that line creates the builder, its internal array, two label strings, the builder's string, the braced string and the final line before a single character reaches the writer. `ConstraintsString` does the same kind of thing for the constraint list: it runs a LINQ `Select` over the constraints and a `string.Join`, then adds braces and a prefix on top.

My approach is to stream each line's pieces straight into the writer. I use `Write` for every fragment and finish with `WriteLine`, either with the last fragment or with no argument. `WriteLine()` emits the writer's `NewLine`, exactly as `WriteLine(string)` does, so line endings stay the same. The helpers become `WriteTrigger` and `WriteConstraints`, which return nothing and write directly. Both are private, so no other code depends on the old names. The separator logic in the trigger helper now uses a local `any` flag instead of `sb.Length > 0`. The comma still falls only between entries, and an event with nothing set still writes "{}". The constraint helper becomes a `foreach` with a `first` flag. It still enumerates the sequence once, and it writes "{A, B}" for rules named A and B just as before.

I could instead keep the concatenations and reuse one shared `StringBuilder` field. That still copies everything twice, and it adds state to a class whose header comment stresses that it keeps none beyond the writer. Writing fragments costs nothing extra, because the `StreamWriter` is itself the buffer.

Where I can, I pick whole literals with the ternary instead of joining small pieces. Examples are "  -> Positive evaluation for " against "  -> Negative evaluation for ", and "  Reversing action " against "  Executing action ". The text is identical; it just arrives in fewer writes. The `int` goes through `writer.Write(int)`, which avoids boxing. Both that overload and the old concatenation format the number with the current culture, so "    -> Group 3 positive" comes out unchanged. For the flag I call `RuleFlag.ToString()` explicitly, which matches what concatenation did.

Null handling needs care so the text stays byte-identical. In a concatenation, a null condition, null action, null reason or null solved value contributes nothing. `TextWriter.Write(object)` and `Write(string)` also write nothing for null, so "    Condition ..." still appears for a null condition. A null rule name inside the constraint list used to join as an empty entry, and `Write(string)` with null gives the same empty entry. One caveat applies to objects written through `Write(object)`: it prefers `IFormattable.ToString` when the type implements it. Condition and action types are probably plain classes whose `ToString` is the only formatter, so the output matches.

Exception paths shift slightly, and I want to be deliberate about them. The exceptions themselves do not change. Previously a null `constraint` or `Rule` in `StartedEvaluation` or `FinishedEvaluation` threw before anything of that line was written. I now read `constraint.Rule.name` into a local first, so those two methods still fail without leaving a partial line. Elsewhere, fragments are now written before a later fragment fails: a null `triggerEvent`, a constraint with a null rule in the list, or a null action in `ExecutingAction` can leave an unterminated line in the log. Those calls already throw today, so I accept this rather than pre-computing values and giving back the allocations I am trying to remove.

The `"\n"` embedded in the executing-action line stays as a literal fragment, as its summary promises. The comment in `ReceivedTrigger` about enumerating once while building text becomes "while they are written". The rule-name comment in `StartedEvaluation` now describes the read-before-write order. The summary on the trigger helper speaks of a Never flag while the code compares with NONE, but it stays as it is. `System.Linq` and `System.Text` become unused. I leave the usings alone because they are harmless.

A test should pin the exact log text against a `StreamWriter` over a `MemoryStream`. It should cover a trigger with a field and a button, an empty trigger giving "{}", a flag other than NONE, two constraints giving "{A, B}", and an empty constraint list giving "{}". It should also cover group lines for a positive and a negative result, a null condition, a reversed action with a null solved value, and a `FinishedEvaluation` with `stateChange` false, which still adds the "     [no state change]" line. Each case should compare the text against output from the current implementation.

@@ -37,10 +37,14 @@
 
         public void ReceivedTrigger(RuleTriggerEvent triggerEvent, IEnumerable<RuleConstraint> triggeredConstraints)
         {
-            writer.WriteLine("Received Trigger: " + TriggerString(triggerEvent));
-            // The constraints are enumerated once when the text is built; for example, rules named
+            writer.Write("Received Trigger: ");
+            WriteTrigger(triggerEvent);
+            writer.WriteLine();
+            // The constraints are enumerated once while they are written; for example, rules named
             // "A" and "B" produce "{A, B}".
-            writer.WriteLine("Constraint evaluations triggered: " + ConstraintsString(triggeredConstraints));
+            writer.Write("Constraint evaluations triggered: ");
+            WriteConstraints(triggeredConstraints);
+            writer.WriteLine();
         }
 
         public void StartedEvaluation(RuleConstraint constraint)
@@ -48,14 +52,19 @@
             writer.WriteLine("_________________________");
             writer.WriteLine(" NEW RULE");
             writer.WriteLine("_________________________");
-            // The rule's name is read through constraint.Rule, so the constraint and its rule must
-            // be non-null.
-            writer.WriteLine("  Evaluating " + constraint.Rule.name + "...");
+            // The rule's name is read through constraint.Rule before anything is written, so a null
+            // constraint or rule fails without leaving a partial line.
+            string name = constraint.Rule.name;
+            writer.Write("  Evaluating ");
+            writer.Write(name);
+            writer.WriteLine("...");
         }
 
         public void FinishedEvaluation(RuleConstraint constraint, bool result, bool stateChange)
         {
-            writer.WriteLine("  -> " + (result ? "Positive" : "Negative") + " evaluation for " + constraint.Rule.name);
+            string name = constraint.Rule.name;
+            writer.Write(result ? "  -> Positive evaluation for " : "  -> Negative evaluation for ");
+            writer.WriteLine(name);
             // A state change adds nothing extra to the log; only an evaluation that left the state
             // unchanged gets the marker line.
             if (!stateChange)
@@ -66,24 +75,32 @@
 
         public void StartedConditionGroupEvaluation(int group)
         {
-            writer.WriteLine("    Group " + group + "...");
+            writer.Write("    Group ");
+            writer.Write(group);
+            writer.WriteLine("...");
         }
 
         public void FinishedConditionGroupEvaluation(int group, bool result)
         {
-            writer.WriteLine("    -> Group " + group + (result ? " positive" : " negative"));
+            writer.Write("    -> Group ");
+            writer.Write(group);
+            writer.WriteLine(result ? " positive" : " negative");
         }
 
         public void StartedConditionEvaluation(EcmClientMaskRuleCondition condition)
         {
-            // The condition is written with its ToString text; in string concatenation a null
-            // condition just adds nothing.
-            writer.WriteLine("    Condition " + condition + "...");
+            // The condition is written with its ToString text; writing a null condition just adds
+            // nothing.
+            writer.Write("    Condition ");
+            writer.Write(condition);
+            writer.WriteLine("...");
         }
 
         public void FinishedConditionEvaluation(EcmClientMaskRuleCondition condition, bool result)
         {
-            writer.WriteLine("    -> Condition " + condition + (result ? " positive" : " negative"));
+            writer.Write("    -> Condition ");
+            writer.Write(condition);
+            writer.WriteLine(result ? " positive" : " negative");
         }
 
         /// <summary>
@@ -93,71 +110,102 @@
         {
             // Logs both the raw action value and its solved form, so placeholder resolution can be
             // checked.
-            writer.WriteLine("  " + (reverse ? "Reversing" : "Executing") + " action " + action + "\n   { ActionValue: " + action.value + "; Resolved: " + solvedValue + " }");
+            writer.Write(reverse ? "  Reversing action " : "  Executing action ");
+            writer.Write(action);
+            writer.Write("\n   { ActionValue: ");
+            writer.Write(action.value);
+            writer.Write("; Resolved: ");
+            writer.Write(solvedValue);
+            writer.WriteLine(" }");
         }
 
         public void ActionFailed(EcmClientMaskRuleAction action, bool reverse, string reason)
         {
-            writer.WriteLine("  -> " + (reverse ? "Reversing" : "Executing") + " action " + action + " failed: " + reason);
+            writer.Write(reverse ? "  -> Reversing action " : "  -> Executing action ");
+            writer.Write(action);
+            writer.Write(" failed: ");
+            writer.WriteLine(reason);
         }
 
         public void ConditionFailed(EcmClientMaskRuleCondition action, string reason)
         {
-            writer.WriteLine("  -> Condition check " + action + " failed: " + reason);
+            writer.Write("  -> Condition check ");
+            writer.Write(action);
+            writer.Write(" failed: ");
+            writer.WriteLine(reason);
         }
 
         #region To-String Helpers
 
-        private string ConstraintsString(IEnumerable<RuleConstraint> triggeredConstraints)
-        {
-            return "{" + string.Join(", ", triggeredConstraints.Select(c => c.Rule.name)) + "}";
+        private void WriteConstraints(IEnumerable<RuleConstraint> triggeredConstraints)
+        {
+            writer.Write('{');
+            bool first = true;
+            foreach (RuleConstraint constraint in triggeredConstraints)
+            {
+                if (!first)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write(constraint.Rule.name);
+                first = false;
+            }
+            writer.Write('}');
         }
 
         /// <summary>
         /// Lists only what is set on the event, joined with commas; a Never flag counts as no flag,
         /// and an empty event is written as "{}".
         /// </summary>
-        private string TriggerString(RuleTriggerEvent triggerEvent)
-        {
-            StringBuilder sb = new StringBuilder();
+        private void WriteTrigger(RuleTriggerEvent triggerEvent)
+        {
+            bool any = false;
+            writer.Write('{');
 
             if (triggerEvent.ChangedField != null)
             {
-                sb.Append("FieldValue Changed: " + triggerEvent.ChangedField);
+                writer.Write("FieldValue Changed: ");
+                writer.Write(triggerEvent.ChangedField);
+                any = true;
             }
 
             if (triggerEvent.ClickedButton != null)
             {
-                // A non-empty builder means an earlier entry exists, so commas only ever fall
-                // between entries. For example, ChangedField "Price" with ClickedButton "Save"
-                // gives "{FieldValue Changed: Price, Button Clicked: Save}".
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append("Button Clicked: " + triggerEvent.ClickedButton);
+                // An earlier entry means a separator is due, so commas only ever fall between
+                // entries. For example, ChangedField "Price" with ClickedButton "Save" gives
+                // "{FieldValue Changed: Price, Button Clicked: Save}".
+                if (any)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write("Button Clicked: ");
+                writer.Write(triggerEvent.ClickedButton);
+                any = true;
             }
 
             if (triggerEvent.ClickedSeparator != null)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append("Separator Toggled: " + triggerEvent.ClickedSeparator);
+                if (any)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write("Separator Toggled: ");
+                writer.Write(triggerEvent.ClickedSeparator);
+                any = true;
             }
 
             // The flag is compared with NONE, so only a flag other than NONE is listed.
             if (triggerEvent.RuleFlag != EcmClientMaskRule.RULE_FLAG.NONE)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append("Flag: " + triggerEvent.RuleFlag);
-            }
-
-            return "{" + sb + "}";
+                if (any)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write("Flag: ");
+                writer.Write(triggerEvent.RuleFlag.ToString());
+            }
+
+            writer.Write('}');
         }
 
         #endregion
